Saving a rebate system setting changes only one row when several rows share the same sys_var_id, so a later read can still return the old value. A save should leave every row for that id with the new value and operation date, so reads are reliable.

UpdateOrAddSystemValByVarId loads every row whose sys_var_id equals the trimmed id, then writes the value and oper_date to setList[0] alone. The Chinese comment above the query promises at most one row, but nothing in these lines enforces that: the query returns a list, and the comment below it admits that further matches are left as they are. The query also has no ordering, so which row comes first is up to the database. According to the file header, both read methods return the first matching row, and nothing ties their first row to the one updated here.

Take two rows for "R1" holding "5" and "7", and a save of "9". Today the rows end up as "9" and "7" or as "5" and "9", and a read that picks the other row returns a stale setting although the save succeeded. When every match is written, both rows hold "9" and the pick no longer matters. With a single row for "R1" the loop runs once and the result is what it is today.

I considered removing the surplus rows, which would make the old comment true, but a save that silently deletes settings data is a bigger step than this problem needs. Sorting the list would only help if each read used the same order. Updating all matches needs neither, and the rows are already loaded, so no extra query is required. The single SaveChanges call still covers everything.

The condition stays as it is, so an id with no match, or an empty one, still goes to Add. What a caller can notice is that duplicates now receive the new oper_date too. The header and the comments here have to describe the new behaviour. A test should seed two rows with one id, save once and check value and date on both, and also check that a row with another id is untouched. It still has to be checked that the entity mapping gives duplicate rows distinct keys, as it probably does.

@@ -2,8 +2,9 @@
  * Reads and writes rebate system settings in t_vip_rebate_system_set, keyed by sys_var_id, through
  * one EvmetorRepository created with the service. GetSysteItemByVarId returns the first matching
  * row or null, and GetSystemValByVarId returns just that row's value as a string.
- * UpdateOrAddSystemValByVarId changes the value and oper_date of the first matching row, or adds
- * the given entity when none matches, and saves in either case.
+ * UpdateOrAddSystemValByVarId changes the value and oper_date of every matching row, so that a
+ * later read gets the new value whichever of them it picks, or adds the given entity when none
+ * matches, and saves in either case.
  */
 using System;
 using System.Data.Entity;
@@ -63,14 +64,18 @@
 
         public void UpdateOrAddSystemValByVarId(t_vip_rebate_system_set s)
         {
-            //保证最多只有一条数据
+            //正常情况下最多只有一条数据，如有重复则全部更新
             var setList = _rep.t_vip_rebate_system_set.Where(c => c.sys_var_id == s.sys_var_id.Trim()).ToList();
-            // The lookup uses the trimmed id, so " R1 " finds a row stored as "R1". Only the first
-            // match is updated and any further matches are left as they are.
+            // The lookup uses the trimmed id, so " R1 " finds a row stored as "R1". Every match is
+            // updated, because the reads take whichever row comes first and must not find an old
+            // value in a duplicate.
             if (setList.Count > 0 && setList != null && !string.IsNullOrEmpty(s.sys_var_id))
             {
-                setList[0].sys_var_value = s.sys_var_value;
-                setList[0].oper_date = s.oper_date;
+                foreach (var item in setList)
+                {
+                    item.sys_var_value = s.sys_var_value;
+                    item.oper_date = s.oper_date;
+                }
             }
             else
             {
